Working out which map the player is on repeats the full scene name matching on every call, even though the scene only changes on a transfer. The later a map sits in the order, the more it costs, and an unknown scene costs the most. Repeated queries within one scene should be close to free, with the same map reported as today in every case.

GetCurrentUiMap walks an if/else chain over keys 1 to 10. Each branch that is reached fetches System_MapTransfer from ClientSystem again, indexes ScenceMap and compares the result with CurrentScenceName. Nothing is remembered between calls except currentUiMapEnum, and that serves only as the fallback when no key matches. The position of the markers on the world map and minimap depends on the current map, so this method probably runs on every marker refresh, which makes it the wrong place for repeated work.

The answer depends on two inputs: the scene name and the name table. The name changes through the CurrentScenceName setter, which the scene message handling assigns when a scene arrives. So I let the setter mark the map as stale, and GetCurrentUiMap returns currentUiMapEnum straight away while it is not. When matching does have to run, I fetch the table once into a local and let all ten branches read from it, since ten system lookups for one dictionary are pure waste. The table is probably fixed after it loads; it is worth checking that nothing rewrites its entries later, because a rewritten entry would go unnoticed until the next name assignment.

Resolving the map inside the setter would be simpler to read, but it would pull the table load into the moment the name is assigned, and a missing key would then throw there instead of in the query. Casting the matching key to UiMapEnum would shorten the chain, but it relies on the numeric values of the enum, which I do not want to assume. Keeping the explicit branches leaves the key-to-map pairing obvious.

Take a player in the scene stored under key 10. Today each call does ten system lookups, ten dictionary reads and ten string comparisons before giving Deadzone, so a hundred calls do a thousand of each. With the flag, the first call does one system lookup, ten reads and ten comparisons, and the other ninety-nine return Deadzone after one bool test. For a name that matches no key, say after Snow, both forms return Snow; the difference is that the present chain runs all ten comparisons every time, while the new one runs them once.

The flag has to start as true, so that the first query still does the matching, and it must be cleared only after the chain has finished. If a key is missing and the index throws, the map stays stale and the next call throws again, as it does now. Assigning the same name twice merely costs one more pass. A test should pin down that assigning the key 1 name gives Human, that switching to the key 2 name afterwards gives Orc on the very next call, that repeated calls agree, and that an unmatched name keeps the previous map, or None if nothing has matched yet.

@@ -41,6 +41,7 @@
         set
         {
             currentScenceName = value;
+            isUiMapStale = true;
         }
     }
 
@@ -172,60 +173,74 @@
     /// result, or None before any match.
     /// </summary>
     UiMapEnum currentUiMapEnum = UiMapEnum.None;
+    /// <summary>
+    /// True until the current scene name has been matched. The CurrentScenceName setter raises it
+    /// again.
+    /// </summary>
+    private bool isUiMapStale = true;
     public UiMapEnum GetCurrentUiMap()
     {
+        // The scene name has not been set since the last match, so the result still holds.
+        if (!isUiMapStale)
+        {
+            return currentUiMapEnum;
+        }
+
+        Dictionary<int, string> sceneNames = ClientSystem.Instance.GetSystem<System_MapTransfer>().ScenceMap;
         // Keys 1 to 10 map in order to Human, Orc, Snow, Desert, FogForest, MoonLight,
         // BattleField, Cemetery, KaisaCity and Deadzone.
-        if (CurrentScenceName == ClientSystem.Instance.GetSystem<System_MapTransfer>().ScenceMap[1])
+        if (CurrentScenceName == sceneNames[1])
         {
             currentUiMapEnum = UiMapEnum.Human;
         }
         else
-        if (CurrentScenceName == ClientSystem.Instance.GetSystem<System_MapTransfer>().ScenceMap[2])
+        if (CurrentScenceName == sceneNames[2])
         {
             currentUiMapEnum = UiMapEnum.Orc;
         }
         else
-        if (CurrentScenceName == ClientSystem.Instance.GetSystem<System_MapTransfer>().ScenceMap[3])
+        if (CurrentScenceName == sceneNames[3])
         {
             currentUiMapEnum = UiMapEnum.Snow;
         }
         else
-        if (CurrentScenceName == ClientSystem.Instance.GetSystem<System_MapTransfer>().ScenceMap[4])
+        if (CurrentScenceName == sceneNames[4])
         {
             currentUiMapEnum = UiMapEnum.Desert;
         }
         else
-        if (CurrentScenceName == ClientSystem.Instance.GetSystem<System_MapTransfer>().ScenceMap[5])
+        if (CurrentScenceName == sceneNames[5])
         {
             currentUiMapEnum = UiMapEnum.FogForest;
         }
         else
-        if (CurrentScenceName == ClientSystem.Instance.GetSystem<System_MapTransfer>().ScenceMap[6])
+        if (CurrentScenceName == sceneNames[6])
         {
             currentUiMapEnum = UiMapEnum.MoonLight;
         }
         else
-        if (CurrentScenceName == ClientSystem.Instance.GetSystem<System_MapTransfer>().ScenceMap[7])
+        if (CurrentScenceName == sceneNames[7])
         {
             currentUiMapEnum = UiMapEnum.BattleField;
         }
         else
-        if (CurrentScenceName == ClientSystem.Instance.GetSystem<System_MapTransfer>().ScenceMap[8])
+        if (CurrentScenceName == sceneNames[8])
         {
             currentUiMapEnum = UiMapEnum.Cemetery;
         }
         else
-        if (CurrentScenceName == ClientSystem.Instance.GetSystem<System_MapTransfer>().ScenceMap[9])
+        if (CurrentScenceName == sceneNames[9])
         {
             currentUiMapEnum = UiMapEnum.KaisaCity;
         }
         else
-        if (CurrentScenceName == ClientSystem.Instance.GetSystem<System_MapTransfer>().ScenceMap[10])
+        if (CurrentScenceName == sceneNames[10])
         {
             currentUiMapEnum = UiMapEnum.Deadzone;
         }
 
+        // Cleared last, so a missing key that throws above is looked up again on the next call.
+        isUiMapStale = false;
         return currentUiMapEnum;
     }
 
